A constraint can report its lag as a TimeSpan, but there is no matching way to give it one. Code that knows the wanted delay must work out the raw number itself: tenths of a minute for the duration formats, or a percentage of the predecessor's duration for the others. Getting that wrong silently yields a different lag. Let callers assign the lag as a time value and have it stored to suit the constraint's current format. A zero lag must always be accepted; a non-zero lag that the format cannot express should fail clearly. Existing lag results must not change.

The lag is kept as a raw number whose meaning depends on LagFormat. GetLag already knows how to read it: for the duration formats it divides by ten and treats the result as minutes, and for the percentage formats it takes that share of the predecessor's duration. The knowledge runs in one direction only. Anyone who starts from a TimeSpan has to repeat the arithmetic backwards outside the class.

That is easy to get wrong. Suppose a caller wants eight hours and assigns the total minutes, 480, to Lag. Under the Duration format GetLag divides by ten and gives 48 minutes. Under Percentage with a ten-hour predecessor the same 480 gives 48 hours. Neither case raises an error, because 480 is a legitimate raw value in both formats. The correct numbers would be 4800 and 80.

The percentage case is also harder than it looks from outside. GetLag does not always use act.Duration: when the predecessor is a summary and the model is computing its schedule, it measures the work between the early start and early finish on the model calendar instead. A caller dividing by Duration would therefore disagree with GetLag at exactly that moment. So I want the inverse to live here and to use the very same base. I move that choice into a private helper, GetLagPercentageBase, and have both directions call it. The expression in GetLag is otherwise the same multiplication, division by 100 and cast, so its results stay as they are.

The new method is SetLag(TimeSpan). For Duration and EllapsedDuration it stores the total minutes times ten, so eight hours becomes 4800 and reads back as 480 minutes. For the two percentage formats it stores one hundred times the lag divided by the base, so five hours against a ten-hour predecessor becomes 50 and reads back as five hours. Negative lags need no special branch, since the sign carries through both formulas: minus one hour becomes minus 600 in a duration format.

I considered giving the Lag property a TimeSpan type, but the raw number is public and other code probably reads and writes it as a double, so that would break callers. I also considered letting SetLag take a format as well. That would alter two properties in one call and raises the question of what happens if only one of them takes effect, so I keep to the format already chosen. SetLag assigns through the Lag property rather than the _lag field, so that whatever change handling its setter performs should apply here too.

Two inputs need a decision. If the predecessor has no duration, every percentage of it is zero, so a non-zero lag cannot be expressed. Dividing anyway would put an infinity into Lag, so I throw InvalidOperationException with a message saying why. The same exception covers a format outside the four known ones, for which GetLag returns zero whatever the number is. A zero lag, however, is raw zero in every format, so I handle it first and it never reaches the division or the exception.

The round trip is not always exact to the tick. One hour against a three-hour predecessor is stored as 33.33 recurring, and the cast to long in GetLag truncates, so the value read back may fall a tick short. Rounding there would hide this, but it would also shift results for percentages already in use. I leave the cast alone and say in the comment on SetLag that percentages may lose a tick.

Tests should pin down the 4800 and 50 examples in both directions, a negative lag, and the third-of-a-duration case with a tolerance of one tick. They should also check that a milestone-like predecessor of zero length accepts a zero lag and rejects one hour with the exception, leaving Lag as it was. A summary predecessor during a computation deserves a case too, because that is where the shared base matters. The program compares activity dates with the result of AddLag, so it is worth confirming that this gives the same date for a lag assigned as eight hours and for a raw 4800.

@@ -1,7 +1,8 @@
 /*
  * Adds a lag to a constraint between two scheduling activities. Lag holds a raw number whose
  * meaning LagFormat chooses: tenths of a minute for the duration formats, or a percentage of the
- * predecessor's duration for the percentage formats. GetLag turns the number into a TimeSpan.
+ * predecessor's duration for the percentage formats. GetLag turns the number into a TimeSpan,
+ * and SetLag stores a TimeSpan as the number that suits the current LagFormat.
  * AddLag and RemoveLag shift a date by it, in the working time of the chosen calendar or in plain
  * elapsed time, and LagToString formats it for display.
  */
@@ -33,8 +34,7 @@
 		#region Lag
 		/// <summary>
 		/// Example: Lag 4800 as Duration gives 480 minutes, and Lag 50 as Percentage of a 10-hour
-		/// predecessor gives 5 hours. During a computation a summary predecessor uses the model
-		/// calendar's work between its early start and early finish instead of its Duration.
+		/// predecessor gives 5 hours. SetLag performs the inverse conversion.
 		/// </summary>
 		public TimeSpan GetLag()
 		{
@@ -47,11 +47,7 @@
 					return TimeSpan.FromMinutes(_lag / 10.0); 
 				case LagFormat.Percentage :
 				case LagFormat.EllapsedPercentage :
-					SchedulingActivity act = (SchedulingActivity)this.FromActivity;
-					TimeSpan duration = act.Duration;
-					if(act.IsSummary && GanttModel._computingSchedule)
-						duration = GanttModel.Calendar.WorkBetween(act.EarlyStart, act.EarlyFinish);
-					return TimeSpan.FromTicks((long)(duration.Ticks * _lag / 100));
+					return TimeSpan.FromTicks((long)(GetLagPercentageBase().Ticks * _lag / 100));
 				default :
 					return TimeSpan.Zero;
 			}
@@ -67,6 +63,48 @@
 			if(sa != null && sa.Calendar != null)
 				return sa.Calendar;
 			return GanttModel.Calendar;
+		}
+
+		/// <summary>
+		/// Example: 8 hours as Duration stores Lag 4800, and 5 hours as Percentage of a 10-hour
+		/// predecessor stores Lag 50. Percentages may lose a tick when read back by GetLag. Throws
+		/// InvalidOperationException when LagFormat cannot express a non-zero lag.
+		/// </summary>
+		public void SetLag(TimeSpan lag)
+		{
+			if(lag == TimeSpan.Zero)
+			{
+				Lag = 0.0;
+				return;
+			}
+			switch(LagFormat)
+			{
+				case LagFormat.Duration :
+				case LagFormat.EllapsedDuration :
+					Lag = lag.TotalMinutes * 10.0;
+					break;
+				case LagFormat.Percentage :
+				case LagFormat.EllapsedPercentage :
+					TimeSpan duration = GetLagPercentageBase();
+					if(duration == TimeSpan.Zero)
+						throw new InvalidOperationException("A non-zero lag cannot be a percentage of a predecessor without duration.");
+					Lag = 100.0 * lag.Ticks / duration.Ticks;
+					break;
+				default :
+					throw new InvalidOperationException("The lag format does not support a non-zero lag.");
+			}
+		}
+
+		/// <summary>
+		/// During a computation a summary predecessor uses the model calendar's work between its
+		/// early start and early finish instead of its Duration.
+		/// </summary>
+		private TimeSpan GetLagPercentageBase()
+		{
+			SchedulingActivity act = (SchedulingActivity)this.FromActivity;
+			if(act.IsSummary && GanttModel._computingSchedule)
+				return GanttModel.Calendar.WorkBetween(act.EarlyStart, act.EarlyFinish);
+			return act.Duration;
 		}
 
 		/// <summary>
@@ -152,6 +190,9 @@
 		#endregion
 
 		#region Lag property
+		/// <summary>
+		/// The raw number, read according to LagFormat. Use SetLag to assign a TimeSpan.
+		/// </summary>
 		[GanttProperty(true, false)]
 		public double Lag
 		{
